The EML tests cover EDB 2003 messages whose MIME text lives in an STM file only when that file sits beside the EDB, and only with 4 KB pages. Nothing checks that an STM file passed explicitly to the engine, under another name, is read and then released. Importance is only checked for the high value, so a low-importance message could come out with the wrong X-Priority unnoticed. The STM scenario should be shared between tests, run across all page sizes, and cover the explicit-path case and low importance as well as high.

The test class has three tests. The page-size theory checks one ordinary message in depth. A single Fact sets L26 on the mail's Msg row to 2 and expects X-Priority "1". A longer Fact builds an EDB 2003 style message whose only content is a fragment table in F6659. That table points at offset 8192 of an STM file, which the test writes beside the EDB using Path.ChangeExtension. The second half of that Fact copies the EDB to an upper-case ".EDB" name and opens it with EdbEngine.CreateEdbInstance(l_strUpper, ""). Its comment reads "Without an STM path, the one beside the EDB is used".

That comment and the empty second argument show that CreateEdbInstance probably accepts an explicit STM path. No test exercises it. Every STM read in the file comes from the file beside the EDB. A user whose STM was moved or renamed would go through an untested path, so a regression there would not show. That is the main gap I want to close.

The importance check is also one-sided. With only the high value tested, an extraction that wrote "1" for every message, or one that mapped only the top value and ignored the rest, would still pass. Pinning the other end of the scale makes the mapping a real check. By the usual MAPI convention 0 is low importance and X-Priority "5" is the lowest priority. I turn the Fact into a Theory over (2, "1") and (0, "5"). The existing expectation for 2 stays exactly as it is. I leave normal importance out on purpose. Whether the engine writes "3" or omits the header for it is a choice I don't want to freeze in a test without checking the engine first.

The STM scenario is the bulkiest setup in the file: the constant id, the MIME text, the two 24-byte fragment records, and the callback that adds the 1-101 index row and the Msg row. The new explicit-path test needs all of it, and copying it would mean two fragment tables to keep in step. So the id and the MIME bytes become class-level members, Edb2003Id and Edb2003Mime. Building the EDB moves into a private static helper that takes the page size and returns the path. Writing the STM bytes (8192 zeros, then the MIME text) moves into a second helper that takes the target path. The EDB helper returns only the path and does not write the STM itself, because the two tests need the STM in different places.

I could have extended the existing STM Fact with a third phase instead of adding a test. That Fact already has two phases joined by Reset(), and a third would make a failure harder to place. A separate test also lets me say clearly that nothing sits beside the EDB.

Once the setup is shared, running the existing STM test over the same three page sizes as the first theory is almost free. The fragment records and the STM offset don't depend on the EDB page size. The Msg row and its 48-byte F6659 value still go through the page layout, though, and only the 4096 layout covers that today. So that Fact becomes a Theory over 4096, 8192 and 32768. Its checks stay the same: subject, body, the exclusive File.Open proving the STM was released, and the upper-case copy read through EdbMailbox.hshMailbox.

The new test builds the EDB with 4096-byte pages. It writes the STM next to it under the EDB's base name plus "_store.stm", so the name is unique per EDB and sits in the same directory, which the test base probably cleans up. It then asserts that no ".stm" file exists beside the EDB, which makes the intent explicit. If the engine fell back to the file beside the EDB, there would be nothing to read. It opens the engine with CreateEdbInstance(l_strPath, l_strStm) and runs InitPrivateStore. It reads the message through hshMailbox and the Inbox folder, in the same way as the second half of the existing test. It checks subject and body, then opens the STM exclusively to prove the handle was closed.

I don't call Reset() first, because no engine has been opened in that test yet. xUnit creates a fresh class instance per test, and EngineTestBase probably starts each one clean. That assumption still has to be checked against the base class. If it turns out wrong, a leading Reset() is the fix.

Here is a concrete case. Under the present lines, the 8192-page run of the first theory builds an EDB with 8192-byte pages, but the STM message is only ever built with 4096. Under the new lines, GetMessageAsEML_Edb2003MessageInTheStmFile(8192) builds that same message in an 8192-page EDB. It still expects "From the STM file" and "Native MIME body" from the file beside the EDB. For importance, the current lines only run L26 = 2 and expect "1". The new lines also run L26 = 0 and expect "5".

Another case: the EDB helper returns something like X.edb, and the new test writes X_store.stm with 8192 zeros followed by the 71-byte MIME text. Its first fragment record stores that length and the value 1, and the second record stores the length again with the offset 8192. With CreateEdbInstance(X.edb, X_store.stm), the engine should find the text at 8192 and produce the same EML as the beside-the-EDB case.

The comments need care. The file header says the last test keeps the MIME text in a separate .stm file. That is now two tests, one of them with an explicitly given path, so I reword it. The fragment-record comment moves into the helper, with its last line now naming WriteStmFile as where the MIME text is put. The comment on the STM write keeps its point about the text beginning at offset 8192, which moves into the write helper. The importance comment now names both values and both expected headers. Nothing outside the test class changes. The new members are private and the renamed importance test is referenced nowhere else.

@@ -2,9 +2,9 @@
  * Checks that GetMessageAsEML turns a message from a synthetic EDB file into MIME text that
  * MimeKit can load, with headers, body and attachment intact. Each test builds a file with
  * SyntheticEdb.Create, optionally edits rows through the callback before the file is written,
- * scans the mailbox, then asks the Inbox folder for the message by id. The last test keeps the
- * message's MIME text in a separate .stm file and checks that it is read from there and that the
- * file is released afterwards.
+ * scans the mailbox, then asks the Inbox folder for the message by id. The last tests keep the
+ * message's MIME text in a separate .stm file, either beside the EDB or at a path handed to the
+ * engine, and check that it is read from there and that the file is released afterwards.
  */
 using System;
 using System.IO;
@@ -19,6 +19,9 @@
 {
     public class EmlTests : EngineTestBase
     {
+        private const string Edb2003Id = "010000000000100A";
+        private static readonly byte[] Edb2003Mime = System.Text.Encoding.ASCII.GetBytes("From: stm@example.com\r\nSubject: From the STM file\r\n\r\nNative MIME body\r\n");
+
         /// <summary>
         /// The same message is extracted from files written with three page sizes, so each page
         /// layout is exercised.
@@ -51,42 +54,31 @@
             Assert.Equal(SyntheticEdb.AttachmentData, l_objData.ToArray());
         }
 
-        [Fact]
-        public void GetMessageAsEML_HighImportanceIsTheHighestPriority()
+        [Theory]
+        [InlineData(2, "1")]
+        [InlineData(0, "5")]
+        public void GetMessageAsEML_ImportanceSetsThePriority(int p_intImportance, string p_strPriority)
         {
-            // The callback sets L26 on the mail's Msg row to 2 before the file is written; the
-            // test name treats this as high importance, which must come out as the top X-Priority,
-            // "1".
-            string l_strPath = SyntheticEdb.Create(4096, false, w => SyntheticEdb.ItemRow(w, "Msg", SyntheticEdb.MailId)["L26"] = 2);
+            // The callback sets L26 on the mail's Msg row before the file is written; 2 is high
+            // importance, which must come out as the top X-Priority, "1", and 0 is low importance,
+            // which must come out as the bottom one, "5".
+            string l_strPath = SyntheticEdb.Create(4096, false, w => SyntheticEdb.ItemRow(w, "Msg", SyntheticEdb.MailId)["L26"] = p_intImportance);
             string l_strEml;
             Assert.True(Folder(ScanMailbox(l_strPath), SyntheticEdb.InboxId).GetMessageAsEML(SyntheticEdb.MailId, false, out l_strEml));
-            Assert.Equal("1", MimeMessage.Load(l_strEml).Headers["X-Priority"]);
+            Assert.Equal(p_strPriority, MimeMessage.Load(l_strEml).Headers["X-Priority"]);
         }
 
-        [Fact]
-        public void GetMessageAsEML_Edb2003MessageInTheStmFile()
+        [Theory]
+        [InlineData(4096)]
+        [InlineData(8192)]
+        [InlineData(32768)]
+        public void GetMessageAsEML_Edb2003MessageInTheStmFile(int p_intPageSize)
         {
-            const string l_strId = "010000000000100A";
-            byte[] l_btMime = System.Text.Encoding.ASCII.GetBytes("From: stm@example.com\r\nSubject: From the STM file\r\n\r\nNative MIME body\r\n");
-            // Two 24-byte records. Each holds an 8-byte length of the MIME text, then an 8-byte
-            // value (1 in the first record, 8192 in the second), then eight zero bytes. The 8192
-            // matches where the MIME text starts in the .stm file written below.
-            byte[] l_btFragments = BitConverter.GetBytes((ulong)l_btMime.Length).Concat(BitConverter.GetBytes(1UL)).Concat(new byte[8])
-                .Concat(BitConverter.GetBytes((ulong)l_btMime.Length)).Concat(BitConverter.GetBytes(8192UL)).Concat(new byte[8]).ToArray();
-            string l_strPath = SyntheticEdb.Create(4096, false, w =>
-            {
-                // The message gets an index row in the Inbox's 1-101 table and a Msg row whose
-                // F6659 column holds the fragment records above; neither row holds a subject or
-                // body of its own.
-                w.AddRow("1-101", E.Hex("7F0000100A"), SyntheticEdb.Row("Q6748", SyntheticEdb.Id(SyntheticEdb.InboxId), "N67b0", SyntheticEdb.Id(l_strId), "S1a", "IPM.Note"));
-                w.AddRow("Msg", E.Hex("7F" + l_strId + "08"), SyntheticEdb.Row("N67b0", SyntheticEdb.Id(l_strId), "Q6748", SyntheticEdb.Id(SyntheticEdb.InboxId),
-                    "S1a", "IPM.Note", "F6659", l_btFragments));
-            });
-            // The .stm file sits beside the EDB with the same base name: 8192 zero bytes, then the
-            // MIME text, so the text begins at offset 8192.
-            File.WriteAllBytes(Path.ChangeExtension(l_strPath, ".stm"), new byte[8192].Concat(l_btMime).ToArray());
+            string l_strPath = CreateEdb2003Message(p_intPageSize);
+            // The .stm file sits beside the EDB with the same base name.
+            WriteStmFile(Path.ChangeExtension(l_strPath, ".stm"));
             string l_strEml;
-            Assert.True(Folder(ScanMailbox(l_strPath), SyntheticEdb.InboxId).GetMessageAsEML(l_strId, false, out l_strEml));
+            Assert.True(Folder(ScanMailbox(l_strPath), SyntheticEdb.InboxId).GetMessageAsEML(Edb2003Id, false, out l_strEml));
             MimeMessage l_objMail = MimeMessage.Load(l_strEml);
             Assert.Equal("From the STM file", l_objMail.Subject);
             Assert.Equal("Native MIME body", l_objMail.TextBody.Trim());
@@ -101,8 +93,58 @@
             // static EdbMailbox.hshMailbox table, which is then read by mailbox id instead of
             // through ScanMailbox.
             Assert.True(EdbEngine.CreateEdbInstance(l_strUpper, "").InitPrivateStore());
-            Assert.True(Folder((EdbMailbox)EdbMailbox.hshMailbox[SyntheticEdb.MailboxId], SyntheticEdb.InboxId).GetMessageAsEML(l_strId, false, out l_strEml));
+            Assert.True(Folder((EdbMailbox)EdbMailbox.hshMailbox[SyntheticEdb.MailboxId], SyntheticEdb.InboxId).GetMessageAsEML(Edb2003Id, false, out l_strEml));
             Assert.Equal("From the STM file", MimeMessage.Load(l_strEml).Subject);
+        }
+
+        [Fact]
+        public void GetMessageAsEML_Edb2003MessageInAnStmFileGivenByPath()
+        {
+            // The STM file is written under another name and nothing sits beside the EDB, so the
+            // message can only be read if the path handed to CreateEdbInstance is used.
+            string l_strPath = CreateEdb2003Message(4096);
+            string l_strStm = Path.Combine(Path.GetDirectoryName(l_strPath), Path.GetFileNameWithoutExtension(l_strPath) + "_store.stm");
+            WriteStmFile(l_strStm);
+            Assert.False(File.Exists(Path.ChangeExtension(l_strPath, ".stm")));
+            Assert.True(EdbEngine.CreateEdbInstance(l_strPath, l_strStm).InitPrivateStore());
+            string l_strEml;
+            Assert.True(Folder((EdbMailbox)EdbMailbox.hshMailbox[SyntheticEdb.MailboxId], SyntheticEdb.InboxId).GetMessageAsEML(Edb2003Id, false, out l_strEml));
+            MimeMessage l_objMail = MimeMessage.Load(l_strEml);
+            Assert.Equal("From the STM file", l_objMail.Subject);
+            Assert.Equal("Native MIME body", l_objMail.TextBody.Trim());
+            // The STM file given by path is not held open after the extraction either.
+            File.Open(l_strStm, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Close();
+        }
+
+        /// <summary>
+        /// Writes a synthetic EDB whose Inbox holds one message that keeps its MIME text in an STM
+        /// file at offset 8192, and returns the EDB's path. The STM file itself is not written.
+        /// </summary>
+        private static string CreateEdb2003Message(int p_intPageSize)
+        {
+            // Two 24-byte records. Each holds an 8-byte length of the MIME text, then an 8-byte
+            // value (1 in the first record, 8192 in the second), then eight zero bytes. The 8192
+            // matches where WriteStmFile puts the MIME text.
+            byte[] l_btFragments = BitConverter.GetBytes((ulong)Edb2003Mime.Length).Concat(BitConverter.GetBytes(1UL)).Concat(new byte[8])
+                .Concat(BitConverter.GetBytes((ulong)Edb2003Mime.Length)).Concat(BitConverter.GetBytes(8192UL)).Concat(new byte[8]).ToArray();
+            return SyntheticEdb.Create(p_intPageSize, false, w =>
+            {
+                // The message gets an index row in the Inbox's 1-101 table and a Msg row whose
+                // F6659 column holds the fragment records above; neither row holds a subject or
+                // body of its own.
+                w.AddRow("1-101", E.Hex("7F0000100A"), SyntheticEdb.Row("Q6748", SyntheticEdb.Id(SyntheticEdb.InboxId), "N67b0", SyntheticEdb.Id(Edb2003Id), "S1a", "IPM.Note"));
+                w.AddRow("Msg", E.Hex("7F" + Edb2003Id + "08"), SyntheticEdb.Row("N67b0", SyntheticEdb.Id(Edb2003Id), "Q6748", SyntheticEdb.Id(SyntheticEdb.InboxId),
+                    "S1a", "IPM.Note", "F6659", l_btFragments));
+            });
+        }
+
+        /// <summary>
+        /// Writes the STM file: 8192 zero bytes, then the MIME text, so the text begins at offset
+        /// 8192.
+        /// </summary>
+        private static void WriteStmFile(string p_strStmPath)
+        {
+            File.WriteAllBytes(p_strStmPath, new byte[8192].Concat(Edb2003Mime).ToArray());
         }
     }
 }
